When a client fails while its connection is being set up, the server does not always release it. Only two handshake failure types close the accepted socket. Any other failure during the handshake, or while the first read is being started, leaves the socket open until the garbage collector reclaims it. A failure to start the first read can also leave a dead entry in the connection list. When the listen loop ends, the listener is never stopped, so the port stays bound. Every setup failure should leave nothing open or registered, and ending the loop should free the port at once.

Today the listener thread accepts each client inline inside the polling loop. It takes a socket from AcceptSocket and sets KeepAlive and blocking mode. It wraps the socket in a NetworkStream that owns it, hands that stream to an authenticator and calls Authenticate. Then it logs the identity and constructs an StTcpSocket around the authenticated stream. The only cleanup in that sequence is in the two catch clauses around the handshake. A PrivateKeyException or an AuthenticationFailedException closes the socket and is rethrown for the listen loop's matching handler to log.

That leaves a gap. Any other exception coming out of MakeGWAuthenticator or Authenticate skips both clauses, and so does anything thrown while logging or building the StTcpSocket. A client that simply disconnects halfway through a TLS handshake probably surfaces as an IOException from the underlying stream. Such an exception goes straight to the listen loop's handlers with the accepted socket still open. Nothing holds a reference to it any more, so the handle is only released whenever a finalizer happens to run. On a busy server, a stream of clients that drop mid-handshake could pile up open sockets.

The StTcpSocket constructor has a related hole. It calls StTcpServer.AddSocket before BeginRead, and the comment explains why: a read can complete immediately and RemoveSocket only acts on sockets in the list. But if BeginRead itself throws, for instance because the stream was closed by the peer in the meantime, no callback will ever run. The socket stays in the shared list with its stream open and status OK. Apart from the periodic sweep, only PerformProtocolRead or the shutdown path in ThreadProc would ever unregister it. The periodic sweep would probably not evict it reliably either, because staleness depends on protocol state the half-started connection may not be in.

The third weakness is in ThreadProc's lifetime. The TcpListener is a local inside the try block, and the finally block closes client sockets and the tracer but never stops the listener. When the server is told to end, which the main form does by setting StTcpServer.end to true, the thread exits with the listening socket still bound. A listener thread started again on the same port before the old object is finalized would fail in Start. It would land in the outer catch, which shows the "port already in use" message box even though the port is held by our own dead listener.

I want one consistent rule for the connection lifecycle. Before an StTcpSocket has a read outstanding, whoever created the connection is responsible for closing it on any failure. After that point the StTcpSocket and RemoveSocket own it. The listener itself is always stopped when the thread ends.

To make the first half enforceable, I am moving the per-connection setup out of the nested loop into a private static method, AcceptConnection. It takes the listener, the ID and the authentication mode. It accepts the socket and wraps everything after that in a single try with a catch on Exception. The catch closes the NetworkStream if it was created, which also closes the owned socket. It then closes the socket itself for failures that happen before the stream exists, and rethrows with throw;. Both closes are guarded, so a failing Close never replaces the original exception.

I considered simply adding more catch clauses around the handshake next to the existing two, for example one for IOException. That would still miss everything after Authenticate, and it would keep the cleanup spread over several clauses that must be kept in step. A single catch-all that rethrows covers every step, including the StTcpSocket constructor, with one piece of code.

Rethrowing the original exception unchanged matters. The listen loop's handlers pick their log prefix by exception type, and the removed lines show that is where PrivateKeyException and AuthenticationFailedException are logged. Those two keep their current behaviour: socket closed, then logged by the loop. The old clauses used throw ex;, which only resets the stack trace, and the handlers log only the message, so the output is the same. Exception types the loop does not handle still propagate exactly as they do today. The only difference is that the socket is closed first. Widening what the loop tolerates is a separate decision and not part of this change.

The constructor side gets a try around the first BeginRead. On failure it sets m_Status to SocketError and calls StTcpServer.RemoveSocket(this). That finds the socket in the list, removes it and runs Close on the stream and the protocol. The constructor then rethrows. AcceptConnection's catch will then close the NetworkStream and socket a second time, which is harmless: Close on a closed stream or socket does nothing. Close in StTcpSocket nulls its fields, so the finalizer's later Close is also a no-op. The XML documentation of the constructor gains a line describing this, since callers can now rely on a failed construction leaving nothing registered.

For the listener, I hoist the TcpListener declaration above the try, initialised to null. The finally block then calls Stop before it copies and closes the client list. Stop runs whenever Start has been reached, and also when Start itself threw, which is safe and is guarded anyway. Connections still queued in the backlog are refused rather than left hanging. Stopping first also means nothing new can be accepted while the remaining clients are being closed. The header comment of the file changes to say that failed setups are closed on the spot and that the listener is stopped at the end.

Two examples show the difference. Suppose a client connects with mTLS enabled and drops the TCP connection during the handshake, so Authenticate throws an exception that is neither a PrivateKeyException nor an AuthenticationFailedException. Today the exception reaches the listen loop and the accepted socket stays open with no owner. With the change, AcceptConnection closes the NetworkStream and the socket, then rethrows the same exception, and the listen loop handles it as before. In the second example, the handshake succeeds but the peer's stream is already unusable, so BeginRead throws in the StTcpSocket constructor. Today GetList keeps reporting that ID until a sweep evicts it or the thread shuts down. With the change, RemoveSocket has already taken it out of the list and closed it before the exception leaves the constructor.

Some things stay the same. IDs still come from m_nextID in the loop, and an ID is still consumed by a connection that fails setup. The log messages and their order stay, and the identity check and both message texts move across verbatim. DoGC still runs after each successful accept inside its own try, and the shutdown copy-and-clear of the client list is untouched. The comments that explained KeepAlive, blocking mode and stream ownership move with the code they describe.

A test should connect a client that closes its socket in the middle of the handshake. It should then check that the server-side socket is closed promptly and that GetList does not contain the ID. A second test should make the stream passed to StTcpSocket throw from BeginRead. It should assert that the constructor rethrows, that GetList no longer contains the ID and that the stream was closed. A third should start ThreadProc on a fixed port, set end to true, wait for the thread to exit, and then bind a fresh TcpListener to the same port without error.

@@ -1,12 +1,14 @@
 /*
  * Accepts TCP clients on a fixed port, authenticates each one or bypasses authentication, and
- * wraps the resulting stream in an StTcpSocket. Each StTcpSocket runs a read loop that re-arms
+ * wraps the resulting stream in an StTcpSocket. A connection that fails at any step before its
+ * StTcpSocket has a read outstanding is closed on the spot and left out of the shared list, so a
+ * half-set-up client never keeps a socket or a list entry. Each StTcpSocket runs a read loop that re-arms
  * itself, passes each chunk to a protocol object and writes back the protocol's response when one
  * is ready. Every live socket registers itself in a shared static list guarded by a monitor on
  * that list, and removal from the list is what triggers closing. After each accepted connection
  * the listener attempts a periodic sweep that evicts idle connections and forces a garbage
- * collection. When the listen loop ends, all remaining sockets are closed and the tracer is shut
- * down.
+ * collection. When the listen loop ends, the listener is stopped so the port is released at once,
+ * all remaining sockets are closed and the tracer is shut down.
  */
 using System;
 using System.Net;
@@ -133,6 +135,7 @@
         /// <param name="identity">Unique identifier of the remote user of which identity was negotiated during secure handshake.</param>
         /// <param name="protocol">Protocol. If null, the standard protocol is used.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="localEndpoint"/>, <paramref name="remoteEndpoint"/> or <paramref name="connStream"/> is null.</exception>
+        /// <remarks>Any exception raised while starting the first read is rethrown after the socket has been removed from the list of clients and closed.</remarks>
         public StTcpSocket(long ID, string localEndpoint, string remoteEndpoint, Stream connStream, GuestIdentity identity, IStProtocol protocol)
         {
             // A null protocol selects the default StProtocol, constructed with the same ID as this
@@ -169,7 +172,19 @@
             StTcpServer.AddSocket(this);
             // Starts the read loop; only a completed PerformProtocolRead issues the next
             // BeginRead, so at most one read is outstanding per socket.
-            m_stream.BeginRead(m_buffer, 0, m_buffer.Length, PerformProtocolRead, this);
+            try
+            {
+                m_stream.BeginRead(m_buffer, 0, m_buffer.Length, PerformProtocolRead, this);
+            }
+            catch (Exception)
+            {
+                // Without a pending read no callback will ever unregister this socket, so it is
+                // taken out of the list here; RemoveSocket also closes the stream and the
+                // protocol before the failure is passed on to the caller.
+                m_Status = StTcpSocketStatus.SocketError;
+                StTcpServer.RemoveSocket(this);
+                throw;
+            }
         }
 
         ~StTcpSocket()
@@ -497,6 +512,8 @@
         /// </summary>
         public static void ThreadProc()
         {
+            // Declared outside the try so the finally block can stop it on every exit path.
+            TcpListener listener = null;
             try
             {
                 AuthenticationType authentication;
@@ -515,7 +532,7 @@
 
                 // Binds to all interfaces; if the port is already in use, Start throws and the
                 // outer catch shows a message box.
-                TcpListener listener = new TcpListener(IPAddress.Any, port); // IPAddress.Any
+                listener = new TcpListener(IPAddress.Any, port); // IPAddress.Any
                 listener.Start();
                 // The outer loop resumes listening after any of the per-connection exceptions
                 // caught below, so one failed handshake does not stop the server; setting end
@@ -537,62 +554,10 @@
                                 // starting at 1, and the value is widened to long for the socket.
                                 long uniqueID = m_nextID++;
 
-                                Socket socket = listener.AcceptSocket();
-                                // KeepAlive lets the operating system detect dead peers; blocking
-                                // mode is required because NetworkStream refuses a non-blocking
-                                // socket.
-                                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
-                                socket.Blocking = true;
-
-                                IAuthenticator authenticator;
-                                try
-                                {
-                                    Gateway.Authentication.IAuthenticatorFactory authenticatorFactory = new Gateway.Authentication.AuthenticatorFactory(uniqueID, authentication, null);
-                                    // The NetworkStream owns the socket (second argument true), so
-                                    // closing the authenticated stream later also closes the
-                                    // socket.
-                                    authenticator = authenticatorFactory.MakeGWAuthenticator(new NetworkStream(socket, true));
-                                    authenticator.Authenticate();
-                                }
-                                catch (PrivateKeyException ex)
-                                {
-                                    // The socket is closed before the rethrow, so a failed
-                                    // handshake leaves no open connection; the matching catch of
-                                    // the listen loop logs the error.
-                                    socket.Close();
-                                    throw ex;
-                                }
-                                catch (AuthenticationFailedException afEx)
-                                {
-                                    socket.Close();
-                                    throw afEx;
-                                }
-
-                                // log connect message
-                                if (authenticator.RemoteUserIdentity.UniqueID != null)
-                                {
-                                    // The identity is logged only when the handshake's remote
-                                    // identity has a unique ID; otherwise only the source address
-                                    // is written.
-                                    Logger.Log(LogType.information, 0, 0,
-                                        StResourceMgr.GetString("Trace.Identity") + "Communication established. Identity: " + authenticator.RemoteUserIdentity.ToString() + ". IP source: " +
-                                        ((IPEndPoint)socket.RemoteEndPoint).Address.ToString());
-                                }
-                                else
-                                {
-                                    Logger.Log(LogType.information, 0, 0,
-                                    StResourceMgr.GetString("Trace.Identity") + "Communication established. IP source: " +
-                                    ((IPEndPoint)socket.RemoteEndPoint).Address.ToString());
-                                }
-
-                                // The new object registers itself and starts reading inside its
-                                // constructor, so no reference needs to be kept here.
-                                StTcpSocket stsocket = new StTcpSocket(uniqueID,
-                                   StTcpSocketManager.GetLocalEndPoint(socket),
-                                   StTcpSocketManager.GetRemoteEndPoint(socket),
-                                   authenticator.GetStream(),
-                                   authenticator.RemoteUserIdentity,
-                                   null);
+                                // Accepting, authenticating and registering the client happen
+                                // together; on any failure the connection is closed first and the
+                                // same exception reaches the matching catch of the listen loop.
+                                AcceptConnection(listener, uniqueID, authentication);
 
                                 try
                                 {
@@ -639,6 +604,20 @@
             }
             finally
             {
+                // Stopping the listener releases the port right away, so a listener thread started
+                // again later on the same port can bind it; connections still waiting in the
+                // backlog are refused.
+                if (listener != null)
+                {
+                    try
+                    {
+                        listener.Stop();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 // Cloture les connexions en cours
                 ArrayList aSockets = new ArrayList();
                 // The list is copied and cleared under the monitor, and each socket is closed
@@ -664,6 +643,92 @@
                 // The tracer is closed only after all sockets, on every exit path of the listener
                 // thread.
                 StTracer.End();
+            }
+        }
+
+        /// <summary>
+        /// Accepts one pending client, authenticates it and hands the authenticated stream to a new
+        /// <see cref="StTcpSocket"/>. If any step fails before the new socket has taken the
+        /// connection over, the network stream and the socket are closed and the exception is
+        /// rethrown unchanged, so the listen loop logs it exactly as before.
+        /// </summary>
+        /// <param name="listener">The started listener, which has a pending connection.</param>
+        /// <param name="uniqueID">The ID given to the new connection.</param>
+        /// <param name="authentication">The authentication mode chosen for this listener run.</param>
+        private static void AcceptConnection(TcpListener listener, long uniqueID, AuthenticationType authentication)
+        {
+            Socket socket = listener.AcceptSocket();
+
+            // Created for the handshake; it owns the socket, so closing it closes the socket too.
+            NetworkStream netStream = null;
+
+            try
+            {
+                // KeepAlive lets the operating system detect dead peers; blocking mode is required
+                // because NetworkStream refuses a non-blocking socket.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
+                socket.Blocking = true;
+
+                Gateway.Authentication.IAuthenticatorFactory authenticatorFactory = new Gateway.Authentication.AuthenticatorFactory(uniqueID, authentication, null);
+                // The NetworkStream owns the socket (second argument true), so closing the
+                // authenticated stream later also closes the socket.
+                netStream = new NetworkStream(socket, true);
+                IAuthenticator authenticator = authenticatorFactory.MakeGWAuthenticator(netStream);
+                authenticator.Authenticate();
+
+                // log connect message
+                if (authenticator.RemoteUserIdentity.UniqueID != null)
+                {
+                    // The identity is logged only when the handshake's remote identity has a
+                    // unique ID; otherwise only the source address is written.
+                    Logger.Log(LogType.information, 0, 0,
+                        StResourceMgr.GetString("Trace.Identity") + "Communication established. Identity: " + authenticator.RemoteUserIdentity.ToString() + ". IP source: " +
+                        ((IPEndPoint)socket.RemoteEndPoint).Address.ToString());
+                }
+                else
+                {
+                    Logger.Log(LogType.information, 0, 0,
+                    StResourceMgr.GetString("Trace.Identity") + "Communication established. IP source: " +
+                    ((IPEndPoint)socket.RemoteEndPoint).Address.ToString());
+                }
+
+                // The new object registers itself and starts reading inside its constructor, so no
+                // reference needs to be kept here. If the first read cannot be started, the
+                // constructor has already unregistered and closed it before rethrowing.
+                StTcpSocket stsocket = new StTcpSocket(uniqueID,
+                   StTcpSocketManager.GetLocalEndPoint(socket),
+                   StTcpSocketManager.GetRemoteEndPoint(socket),
+                   authenticator.GetStream(),
+                   authenticator.RemoteUserIdentity,
+                   null);
+            }
+            catch (Exception)
+            {
+                // Every failure up to and including the StTcpSocket constructor ends here, whether
+                // the handshake was refused, the peer dropped during it or the first read could not
+                // be started. Nothing is left registered, so this is the only cleanup the
+                // connection gets; closing twice after a failed constructor is harmless.
+                if (netStream != null)
+                {
+                    try
+                    {
+                        netStream.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // Also covers failures that happen before the NetworkStream exists.
+                try
+                {
+                    socket.Close();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
             }
         }
 
